Assignments can be packed into the compact base64 form that devices carry and send back when they register. The server has no way to read that form back. To decide whether a device still holds its current assignment, the only option is to compare the raw text. That comparison is brittle, and it cannot reject a corrupt or truncated value in a controlled way. The assignment should be able to check a packed value it receives against itself: same state, same entity ids and same vehicle association time. Malformed input should simply not match rather than throw.

Today the class can only write its packed form. `ToBase64` writes the marker byte 42, then the state as an Int16, then the entity flags as an Int16. After that comes one 16-byte GUID for each entity whose id is set, in the order `GetEntityIds` yields them, and finally the Int64 ticks of `VehicleAssociationChangedTime` when it is known. The doc comment says devices carry this value and send it back on registration, but nothing in the class can read it. A caller that wants to know whether a returned value still describes the current assignment has two choices. It can compare strings against a fresh `ToBase64()`, or it can reimplement the layout somewhere else, which would duplicate knowledge this class owns.

A plain string comparison works only while the text arrives byte for byte as it was produced. `Convert.FromBase64String` accepts whitespace inside the text, so a value wrapped or spaced by a transport is still the same packed assignment, but a string comparison rejects it. A string comparison also says nothing about garbage. I want a method that decodes the value and checks it field by field, and that answers false instead of throwing when the input is malformed.

I also cannot lean on `Equals`. The base `Equals` compares only `AssignmentState`, `DeviceProfileUuid` and `BasestationUuid`. The subclasses probably add a few profile and owner ids, but nothing covers `AssignedOperatorUuid` or `VehicleAssociationChangedTime`. Those are exactly the parts the packed form carries. The check has to follow the packed layout, not the equality contract.

Decoding needs to know which GUID belongs to which flag. The doc comment says the GUIDs follow flag order, but the writer actually follows whatever order `GetEntityIds` returns. I want the reader to be the exact mirror of the writer, so I decode against this instance's own `GetEntityIds` list rather than walking enum bits on my own. That also means the check never has to guess how a subclass lays out its entities. The flags are computed the same way in both directions, so I pull the flag-folding loop out of `ToBase64` into a small private static helper that both paths use. That keeps them from drifting apart.

For the header I compare `(short)AssignmentState` and `(short)flags` directly against `BitConverter.ToInt16` at offsets 1 and 3, the same narrowing the writer does. This avoids surprises with sign extension if a high flag bit were ever used. If the decoded flags equal the flags this instance would write, the GUIDs that follow appear in the same positions. I then walk the entity list and, for each set id, check that 16 bytes remain and that `new Guid(bytes.AsSpan(offset, 16))` equals the id. Then I advance. `Guid.ToByteArray` and the span constructor use the same byte layout, so this round-trips.

The trailer needs care. If `VehicleAssociationChangedTime` has a value, exactly 8 bytes must remain and their Int64 must equal its `Ticks`. Otherwise nothing may remain. Extra trailing bytes or a short tail both mean no match. Comparing ticks ignores `DateTimeKind`, which matches the writer, because it stores only ticks. I name the lengths as constants, 5 for the header, 16 per GUID and `sizeof(long)` for the ticks, so the bounds checks read as the layout.

Error handling stays local. A null or empty string returns false. A `FormatException` from `Convert.FromBase64String` returns false. Fewer bytes than the header, or a first byte other than the marker, returns false. Because every read is preceded by a length check, no `ArgumentException` can escape from `BitConverter` or the span slice. Nothing about `ToBase64` changes for callers. It still writes the same bytes in the same order, so stored values and devices in the field are unaffected. I also extend the class doc comment so it says the packed form can be checked as well as written.

As an example, take an assignment with state 1, no entity ids and no association time. `ToBase64` gives the bytes 2A 01 00 00 00, which is "KgEAAAA=". The new method returns true for that string and also for "KgEA AAA=" with a space, because the decoder skips whitespace. Today a caller comparing text would reject the second one. The truncated "KgEA" decodes to three bytes, fewer than the five-byte header, so it returns false rather than reading past the end. If the same assignment gains a vehicle association time, the old five-byte value no longer matches, because the method now expects eight more bytes.

A test should pin down several things. A round trip of `ToBase64` into the new method must be true for each subclass with various combinations of set and unset ids, with and without the time. A value packed from an assignment that differs in only one GUID, only the state, or only the ticks must be false. Invalid base64, a wrong marker, a value cut mid-GUID and a value with extra trailing bytes must all return false without throwing.

@@ -8,11 +8,18 @@
     /// The entities a device is assigned to. <see cref="ToBase64"/> writes the packed form devices
     /// carry (and send back on registration): marker 42, Int16 state, Int16 entity flags, one
     /// 16-byte GUID per set flag in flag order, then the Int64 ticks of the vehicle association
-    /// time when known.
+    /// time when known. <see cref="MatchesBase64"/> reads such a value back and checks it against this
+    /// assignment field by field.
     /// </summary>
     public abstract class AssignmentInfoBase
     {
         private const byte Marker = 42;
+
+        private const int HeaderLength = 1 + sizeof(short) + sizeof(short);
+
+        private const int GuidLength = 16;
+
+        private const int TicksLength = sizeof(long);
 
         protected AssignmentInfoBase(DeviceAssignmentState assignmentState, Guid deviceProfileUuid)
         {
@@ -44,12 +51,7 @@
         public string ToBase64()
         {
             var entityIds = GetEntityIds();
-            AssignmentEntityFlags flags = 0;
-            foreach (var (flag, id) in entityIds)
-            {
-                if (id.HasValue)
-                    flags |= flag;
-            }
+            var flags = GetPresentFlags(entityIds);
 
             using var stream = new MemoryStream();
             stream.WriteByte(Marker);
@@ -65,6 +67,55 @@
                 stream.Write(BitConverter.GetBytes(VehicleAssociationChangedTime.Value.Ticks));
 
             return Convert.ToBase64String(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Checks whether a packed value as written by <see cref="ToBase64"/> describes this assignment:
+        /// same state, same set entities with the same ids, and the same vehicle association time.
+        /// Malformed, truncated or overlong input does not match.
+        /// </summary>
+        public bool MatchesBase64(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return false;
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (bytes.Length < HeaderLength || bytes[0] != Marker)
+                return false;
+            if (BitConverter.ToInt16(bytes, 1) != (short)AssignmentState)
+                return false;
+
+            var entityIds = GetEntityIds();
+            if (BitConverter.ToInt16(bytes, 3) != (short)GetPresentFlags(entityIds))
+                return false;
+
+            var offset = HeaderLength;
+            foreach (var (_, id) in entityIds)
+            {
+                if (!id.HasValue)
+                    continue;
+                if (bytes.Length - offset < GuidLength)
+                    return false;
+                if (new Guid(bytes.AsSpan(offset, GuidLength)) != id.Value)
+                    return false;
+                offset += GuidLength;
+            }
+
+            var remaining = bytes.Length - offset;
+            if (!VehicleAssociationChangedTime.HasValue)
+                return remaining == 0;
+
+            return remaining == TicksLength &&
+                   BitConverter.ToInt64(bytes, offset) == VehicleAssociationChangedTime.Value.Ticks;
         }
 
         public override bool Equals(object obj)
@@ -86,5 +137,17 @@
                    DeviceProfileUuid.Equals(other.DeviceProfileUuid) &&
                    BasestationUuid.Equals(other.BasestationUuid);
         }
+
+        private static AssignmentEntityFlags GetPresentFlags(IList<(AssignmentEntityFlags, Guid?)> entityIds)
+        {
+            AssignmentEntityFlags flags = 0;
+            foreach (var (flag, id) in entityIds)
+            {
+                if (id.HasValue)
+                    flags |= flag;
+            }
+
+            return flags;
+        }
     }
 }
